One field with a negative or repeated log key knocks correctly numbered fields out of a record's audit log. Such a key should cost only the offending field, the first holder of a repeated key winning. A numbering gap must always end the list, even where a bad key masks it today.

LogFields is built by sorting fields on their log key and keeping those whose key equals idx, which starts at 1. The lambda compares against idx++, so the counter moves for every element it sees, matched or not. The only parsed key screened out beforehand is 0. A negative key therefore sorts first, fails the comparison and still uses up number 1, and the second holder of a repeated key uses up a number in the same way. Every valid field after it is then compared with a number one too high.

With keys -1, 1, 2 the present comparisons are -1 to 1, 1 to 2 and 2 to 3, so the list comes out empty; it should hold the fields for 1 and 2. With 1, 2, 2, 3 the present list has the first two fields and loses key 3; it should have three. The slip can also hide a gap: 1, 1, 3 currently keeps key 3 because the repeat has used up number 2. Once repeats are gone, 3 is compared with 2 and the list ends after key 1, as it already does for plain 1, 3. Likewise -1, 2 gives the field for 2 today and will give nothing.

I want to clean the keys before the counter sees them: require a key above 0, then group by key and take the first of each group. GroupBy keeps source order inside a group, so the field defined first wins, which is also the only one the stable OrderBy can let through today when no lower number is missing. Advancing the counter only on a match would be shorter, but it hides the rule in a side effect. Throwing on a bad key would turn a tolerated definition into a failure, and non-integer keys are already skipped quietly.

Distinct positive keys numbered 1, 2, 3 give the same list as before, and so does a gap with no bad key. Tests should pin the four examples above, plus a repeated key checking which name is kept. The rule also belongs on the LogFields property, since whoever writes definitions probably depends on it.

@@ -208,6 +208,11 @@
             /// Gets or sets the log fields.
             /// </summary>
             /// <value>The log fields.</value>
+            /// <remarks>
+            /// Fields are in log key order, numbered from 1, and the list ends at the first missing
+            /// number. A key that is not a positive integer is ignored. When a key is repeated, the
+            /// field that comes first in the definition is used.
+            /// </remarks>
             public List<string> LogFields { get; set; }
             /// <summary>
             /// Gets the process counters.
@@ -288,10 +293,16 @@
                 int idx = 1;
                 // Only fields whose log key parses as an integer are kept. That is why
                 // Convert.ToInt32 below cannot fail on format.
+                // The counter moves on for every element it is compared with, matched or not. A
+                // negative or repeated key would put all later fields out of step, so those keys
+                // are dropped before the comparison. GroupBy keeps definition order within a key,
+                // so First is the field defined first.
                 LogFields = recDef
                     .Where(fldDef => fldDef.HasAttribute(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY) && int.TryParse(fldDef.AttributeByName(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY), out int _))
                     .Select(fldDef => new { fldDef.Name, LogKey = Convert.ToInt32(fldDef.AttributeByName(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY)) })
-                    .Where(item => item.LogKey != 0)
+                    .Where(item => item.LogKey > 0)
+                    .GroupBy(item => item.LogKey)
+                    .Select(sameKey => sameKey.First())
                     .OrderBy(item => item.LogKey)
                     .Where(element => element.LogKey == idx++)
                     .Select(item => item.Name).ToList();
